The quick skill slot's plain attack suggestion is spelled out in full three times while the player's command bar is being set up, field by field, with the same bare number 73 and the same name and description text each time. The same number is tested again where the bar decides what to report. Nothing in the code says what 73 stands for, and a correction to one copy can easily miss the others. Plain attack should be described once, under a readable name, and used everywhere from there. Suggestions, texts and reported codes must stay exactly as they are.

The plain attack suggestion is a Proto_TechData with five fields filled in: Use is true, TechId and SkillId are both 73, Memo is "能以普通物理攻击给与打击" and Name is "攻击". The present code builds that object in three separate spots by creating an empty one and then assigning each field in its own statement. The three runs are identical apart from indentation, so a reader has to compare them line by line to be sure they really describe the same thing.

The number 73 is the other half of the awkwardness. It stands in each of those runs twice, and it also appears in two comparisons: one that asks whether the current suggestion is something other than plain attack, and one that decides whether a pressed skill goes out as code 5. Those comparisons only work because the builders and the checks agree on a literal that is repeated eight times in code. If one were mistyped, the compiler would say nothing and the suggestion would simply be treated as an ordinary skill.

I want one name for the id and one place that builds the object. A private constant, PLAIN_ATTACK_ID, covers the id, and a private static method, CreatePlainAttack, returns the filled object through an object initializer. The initializer suits this better than a run of assignments because the whole description reads as a single expression, and the method name tells the reader at each use what is being suggested. The constant serves both TechId and SkillId, since the two carry the same value in every present copy, and its comment says so.

The obvious alternative is a single static readonly Proto_TechData shared by all three spots. I reject it because the type is a mutable message, and today each spot gets a fresh instance. The object is handed on to the skill slot and later comes back through the click callback, where it is probably written to before being reported. A shared instance would let such a write leak from one turn into the next. Returning a new object per call keeps the present lifetime, and the comment on the method states that guarantee.

I also considered naming the constant alone and leaving the three builders in place. That would explain the number but leave the two Chinese strings and the Use flag copied three times, which is the part most likely to drift when someone rewords the description. In the other direction, giving names to the callback codes such as 5 is tempting, but those codes are a contract with whoever supplies the callback and form a separate subject. I leave them as literals here.

Take a leftover battle config of type 1 as a first example. Today it falls into the branch shared with type 2, which yields an object with Use true, both ids 73 and the two texts. With the helper, the same branch assigns the result of CreatePlainAttack, which has the same five values. Target is not set in either form, so it keeps whatever default the message type gives it, and anything that later reads the target sees no difference.

The second example is the weapon check. With eq1 equal to 3 the tested bit is 8. A SKILLNEEDEQUIP mask of 6 gives 0 from the and, which differs from 8, so the suggestion is replaced by plain attack and flg becomes false. A mask of 8 passes and the suggestion is kept. That condition stays word for word, and flg = false still follows the replacement, so only the way the replacement object is made is different.

The PlayerActionMagics branch needs a little care because its comparison and its builder sit together. For a suggestion with SkillId 100 the inequality holds, so it is replaced; for one with SkillId 73 it does not, so the existing object is kept as it is. Comparing against PLAIN_ATTACK_ID gives the same answers, and flg = false stays outside the inner if, so it applies in both cases. I do not want to replace unconditionally here, because that would discard an existing plain attack object along with any field beyond those five.

On types, I declare the constant as int. A constant int of 73 converts implicitly to the other integral types a message field might use, so the assignments and comparisons compile wherever the bare literal does. The new members are private, so no caller is affected: the battle operation component creates this class and calls SetData with a uid, a callback and false, and that signature does not move.

A test should pin the results rather than the helper. It would be worth checking that leftover types 0, 1 and 2 each suggest a usable skill with both ids 73 and the exact name and memo, and that a skill failing the weapon mask is replaced by the same values. Pressing that suggestion should report code 5 with a null payload, while a skill with any other id should not take that branch. Two successive setups should also produce distinct objects, which guards against someone later turning the method into a shared instance.

@@ -50,6 +50,28 @@
     /// panels opened from here, and OnClear resets it to empty.
     /// </summary>
     private string m_Uid;
+
+    /// <summary>
+    /// Id of plain attack, used both as its SkillId and as its TechId. A suggestion with this
+    /// SkillId is reported as code 5, the same as the Attack button.
+    /// </summary>
+    private const int PLAIN_ATTACK_ID = 73;
+
+    /// <summary>
+    /// Builds the plain attack suggestion for the quick skill slot. Every call returns a new
+    /// object, so a caller may write to the result without affecting later suggestions.
+    /// </summary>
+    private static Proto_TechData CreatePlainAttack()
+    {
+        return new Proto_TechData
+        {
+            Use = true,
+            TechId = PLAIN_ATTACK_ID,
+            SkillId = PLAIN_ATTACK_ID,
+            Memo = "能以普通物理攻击给与打击",
+            Name = "攻击"
+        };
+    }
 
     /// <summary>
     /// Called at the end of InitGeneralObjects, only after every button field has been bound.
@@ -250,12 +272,7 @@
                     case 2:
                     {
                         //直接创建一个攻击的指令
-                        _battleSkillInfo = new Proto_TechData();
-                        _battleSkillInfo.Use = true;
-                        _battleSkillInfo.TechId = 73;
-                        _battleSkillInfo.SkillId = 73;
-                        _battleSkillInfo.Memo = "能以普通物理攻击给与打击";
-                        _battleSkillInfo.Name = "攻击";
+                        _battleSkillInfo = CreatePlainAttack();
                         break;
                     }
                     case 3:
@@ -291,14 +308,9 @@
             // is replaced and auto-press is cancelled.
             if (Manager<BattleManager>.Instance.PlayerActionMagics[uid])
             {
-                if (_battleSkillInfo.SkillId != 73)
-                {
-                    _battleSkillInfo = new Proto_TechData();
-                    _battleSkillInfo.Use = true;
-                    _battleSkillInfo.TechId = 73;
-                    _battleSkillInfo.SkillId = 73;
-                    _battleSkillInfo.Memo = "能以普通物理攻击给与打击";
-                    _battleSkillInfo.Name = "攻击";
+                if (_battleSkillInfo.SkillId != PLAIN_ATTACK_ID)
+                {
+                    _battleSkillInfo = CreatePlainAttack();
                 }
                 flg = false;
             }
@@ -353,12 +365,7 @@
                     // attack.
                     if ((comm.SKILLNEEDEQUIP & (1 << eq1)) != (1 << eq1))
                     {
-                        _battleSkillInfo = new Proto_TechData();
-                        _battleSkillInfo.Use = true;
-                        _battleSkillInfo.TechId = 73;
-                        _battleSkillInfo.SkillId = 73;
-                        _battleSkillInfo.Memo = "能以普通物理攻击给与打击";
-                        _battleSkillInfo.Name = "攻击";
+                        _battleSkillInfo = CreatePlainAttack();
                         flg = false;
                     }
                 }
@@ -397,7 +404,7 @@
         SetVisible(false);
         // Plain attack is reported as code 5, the same as the Attack button; every other skill
         // goes out as code 7 with its data.
-        if (info.SkillId == 73)
+        if (info.SkillId == PLAIN_ATTACK_ID)
         {
             m_Callback?.Invoke(5, null);
         }
